Every mechanism linked to a signal component hears exactly the same value today. One switch therefore cannot open one door while closing another, or turn something on without later turning it off, unless extra components are added.

Let designers choose, per linked mechanism, that it receives the opposite value, only the on signal, or only the off signal. The choice should apply to the initial off state sent in Awake too. The editor lines should show what each of these mechanisms is actually sent, with gray for nothing. Existing links in trailerOutputs must keep behaving exactly as they do now.

OutputSignal walks trailerOutputs and calls ReadSignal(Signal) on each entry, and the comment above the loop says outright that every entry gets the same value. That is the whole vocabulary of the component: a linked mechanism follows the signal or is not linked at all. The gizmo has the same assumption built in, since it picks one colour from Signal before its loop and draws every line with it.

The limit shows up in very ordinary level logic. Take one switch and two doors, where the first should open as the second closes. With both doors in trailerOutputs and Signal true, each door gets true; with Signal false, each gets false. No arrangement of the array makes them differ. The same goes for a mechanism that should be started by a switch and then left running, because the off value always reaches it as well.

I want three rules beyond plain following: hear the opposite, hear only on, hear only off. The first changes the value, the other two decide whether anything is sent. I keep those as two small questions on the entry itself, Hears and Translate, because both OutputSignal and the gizmo need the same answers. If each worked the rule out separately, the editor line could drift away from what is really sent, and a misleading gizmo is worse than none.

The obvious alternative is to turn trailerOutputs into an array of entries that each carry a mechanism and a rule. I rule that out because the field is public and serialized as an array of Mechanism: changing its element type would lose the links saved in scenes and prefabs, and would break any code that assigns it. A second array, ruledOutputs, sits beside it and leaves the first untouched. A plain array of inverted mechanisms would be smaller still, but it would cover only one of the three cases and invite a further array for each of the others.

Since plain following already has a home in trailerOutputs, the enum does not offer it again. Inverted comes first and so is the default for a fresh entry, which seems the most likely reason to add one. The types are nested inside Roomba, so they cannot clash with another type of the same name in the GarneZo.Logic namespace. The array starts out empty, so a component created from code, or one saved before the field existed, has nothing extra to send.

With one entry of each rule, the values work out as follows. For Signal true, Inverted is sent false, OnOnly is sent true and OffOnly is sent nothing. For Signal false, Inverted is sent true, OnOnly is sent nothing and OffOnly is sent false. The comparison in Hears gives this directly: for OnOnly the signal has to equal true, for OffOnly it has to equal false, and Inverted always passes. Under the present loop all three mechanisms could only get true in the first case and false in the second.

Order matters a little. The trailerOutputs loop runs first and the ruled entries follow in array order, so existing links are still served in the sequence they have now. If somebody puts the same mechanism in both places, it hears both calls and the ruled one comes last; I leave that to the designer. I also keep reading Signal afresh for each entry, as the current loop does, rather than copying it once up front, so a mechanism that changes Signal while being notified has the same kind of effect on later entries as before.

ActiveOff deserves attention because it sets Signal to false and calls OutputSignal in Awake. An inverted mechanism is therefore sent on at startup, which is what the two-door setup needs: the second door begins in the opposite state without waiting for a first toggle. An OnOnly mechanism is sent nothing there and keeps whatever state it starts in. The comment in Awake speaks only of the off state, so it has to spell out both consequences.

For the gizmo, each ruled entry sets its own colour: green if it is sent on, red if it is sent off, gray if the current signal is withheld. The loop over trailerOutputs runs before any of that, so its lines keep the shared colour. A ruled entry with no target fails here just as an empty slot in trailerOutputs does today; I keep that requirement and state it for both arrays in OutputSignal, rather than treating the two differently.

A test should use a mechanism that records what ReadSignal receives, link one per rule plus one in trailerOutputs, and call OutputSignal with Signal true and then false. The plain one should record true, false; Inverted false, true; OnOnly only true; OffOnly only false. A second test should cover an empty ruledOutputs, where the plain links alone are called. A third should check the Awake send of an ActiveOff subclass, where Inverted records true and OnOnly records nothing.

@@ -1,8 +1,9 @@
 /*
  * Base for components that hold a boolean signal and push it to Mechanism outputs. OutputSignal
- * sends the current Signal to every entry in trailerOutputs, and the editor gizmo draws a line to
- * each, green when on and red when off. ActiveOff subclasses start with the signal off, send it
- * once in Awake, and call Use every frame.
+ * sends the current Signal to every entry in trailerOutputs, then serves ruledOutputs, where each
+ * entry hears the opposite, only on, or only off. The editor gizmo draws a line to each, green when
+ * it is sent on, red when it is sent off and gray when it is sent nothing. ActiveOff subclasses
+ * start with the signal off, send it once in Awake, and call Use every frame.
  */
 using DG.Tweening;
 using GarneZo.Logic;
@@ -18,6 +19,8 @@
         #region Variables
         [Header("Logic")]
         public Mechanism[] trailerOutputs;
+        // Outputs that do not simply follow Signal. Each entry carries its own rule.
+        public RuledOutput[] ruledOutputs = new RuledOutput[0];
         #endregion
 
         #region Interfaces
@@ -37,6 +40,34 @@
         [SoundID] protected Stem.ID toggleOff;
         #endregion
 
+        #region Ruled Outputs
+        public enum OutputRule
+        {
+            Inverted, // Hears the opposite of every signal.
+            OnOnly,   // Hears on, never off.
+            OffOnly   // Hears off, never on.
+        }
+
+        [System.Serializable]
+        public class RuledOutput
+        {
+            public Mechanism target;
+            public OutputRule rule;
+
+            // False when the rule withholds this signal from the target.
+            public bool Hears(bool signal)
+            {
+                return rule == OutputRule.Inverted || signal == (rule == OutputRule.OnOnly);
+            }
+
+            // The value the target is sent when it hears this signal.
+            public bool Translate(bool signal)
+            {
+                return rule == OutputRule.Inverted ? !signal : signal;
+            }
+        }
+        #endregion
+
         public abstract void Use();
 
         protected virtual void Awake()
@@ -54,9 +85,16 @@
 
         public void OutputSignal()
         {
-            // Every entry gets the same value, and entries must not be null.
+            // Every entry here gets the same value. Entries and ruled targets must not be null.
             foreach (Mechanism trailerOutput in trailerOutputs)
                 trailerOutput.ReadSignal(Signal);
+
+            // Ruled outputs come last, and may get another value or none at all.
+            foreach (RuledOutput ruledOutput in ruledOutputs)
+            {
+                if (ruledOutput.Hears(Signal))
+                    ruledOutput.target.ReadSignal(ruledOutput.Translate(Signal));
+            }
         }
 
         public UnityEngine.Transform GetTransform()
@@ -69,6 +107,16 @@
 
             foreach (Mechanism trailerOutput in trailerOutputs)
                 Gizmos.DrawLine(transform.position, trailerOutput.transform.position);
+
+            foreach (RuledOutput ruledOutput in ruledOutputs)
+            {
+                if (ruledOutput.Hears(Signal))
+                    Gizmos.color = ruledOutput.Translate(Signal) ? Color.green : Color.red;
+                else
+                    Gizmos.color = Color.gray;
+
+                Gizmos.DrawLine(transform.position, ruledOutput.target.transform.position);
+            }
         }
     }
 
@@ -80,7 +128,7 @@
 
             Signal = false;
             // Sends the off state during Awake, so linked mechanisms hear it before any Use call
-            // from Update.
+            // from Update. Inverted outputs are sent on here, and OnOnly outputs are sent nothing.
             OutputSignal();
         }
         protected virtual void Update()
